Text in the slot mod's JSON answers is misread when it contains escapes: a tab escape comes back as the letter t, and a four-digit unicode escape as a u followed by its digits. Read the standard JSON escapes properly, so that slot names and values match what the mod means.

`ReadString` treats every backslash alike: it steps past it and appends the following character unchanged. That is right for an escaped quote, backslash or forward slash, where the character stands for itself. It is wrong for the letter escapes and for the unicode form. The text `Quick\u0031` is read as `Quicku0031`, although it means `Quick1`, and `a\tb` becomes `atb` where a tab belongs in the middle. Nothing fails when this happens; the string is simply a different one, so a slot id read this way probably goes unrecognised and its cell never joins the layout that `Eaqs.AddSlots(shape)` fills.

I want to keep this small reader rather than bring in a JSON library, since only one step in it is too simple. A helper can decode one escape and leave the index on the last character it used. The loop's existing append and `i++` then carry on as they do today, and the ordinary characters need no new handling. With it, `Quick\u0031` gives `Quick1` and `a\tb` gives a real tab between the two letters.

The unicode form needs the most care. It must have four characters left in the text, and all four must be hexadecimal digits. `ushort.TryParse` with `AllowHexSpecifier` checks that without throwing and accepts no surrounding spaces or sign, at the price of importing `System.Globalization`. When the check fails, I keep the present lenient result: a bad `\u00zz` still reads as `u00zz`. Unknown escapes also go on giving the character itself. A character outside the basic plane arrives as two escapes, and appending the two halves in order produces the right pair.

A test should pin down each letter escape, a unicode escape at the very end of a string, a surrogate pair, and a cut-off or non-hexadecimal unicode escape. It should also hold the escaped quote and backslash to the results they give today. The comment on `ReadString` says a backslash takes the next character as it is, so it has to change too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using BepInEx;
@@ -235,7 +236,27 @@
                 while (i < json.Length && char.IsWhiteSpace(json[i])) i++;
             }
 
-            // <summary>A quoted string; a backslash takes the character after it as it is.</summary>
+            // <summary>The character an escape stands for; one JSON doesn't know gives the character itself.</summary>
+            private static char ReadEscape(string json, ref int i)
+            {
+                char next = json[++i];
+
+                switch (next)
+                {
+                    case 'b': return '\b';
+                    case 'f': return '\f';
+                    case 'n': return '\n';
+                    case 'r': return '\r';
+                    case 't': return '\t';
+                    case 'u' when i + 4 < json.Length && ushort.TryParse(json.Substring(i + 1, 4),
+                        NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort code):
+                        i += 4;
+                        return (char)code;
+                    default: return next;
+                }
+            }
+
+            // <summary>A quoted string, with its escapes read.</summary>
             private static string ReadString(string json, ref int i)
             {
                 if (i >= json.Length || json[i] != '"') return null;
@@ -249,7 +270,7 @@
 
                     if (next == '"') { i++; return text.ToString(); }
 
-                    if (next == '\\' && i + 1 < json.Length) next = json[++i];
+                    if (next == '\\' && i + 1 < json.Length) next = ReadEscape(json, ref i);
 
                     text.Append(next);
                     i++;
